Unit lookups don't survive being used too early. If the base-game units are asked for while the content database is still loading, the call either throws or settles on an empty set that stays for the whole session, so anything listing those units finds nothing. A lookup by id can also return a unit blueprint that has since been destroyed. Early requests should get an empty or null answer that isn't remembered, units that load later should end up in the base-game set, and destroyed blueprints should never be returned. Lookups of unknown ids must stay cheap.

The base-game set is built on first access and stored unconditionally. The existing comment admits the consequence: reading it before the database is ready fixes it empty for the whole session. Nothing in the getter checks for that. It goes straight to the content database, loops over whatever units are there, and assigns the result even when the loop has found none.

There are two distinct early failures. If the database instance or its Landfall part does not exist yet, the getter dereferences null and throws, and Blueprint throws with it because the base set is consulted first and outside any try. If the objects exist but hold no units, nothing throws, which is worse: an empty dictionary is stored and every later reader receives it.

The second set partly hides this. Once the base set is stuck empty, an id lookup falls through to the other blueprints, whose reading skips only keys the base set already has. All base-game units therefore land there and single lookups start to work again. Code that enumerates the base set gets no such rescue, and I know that HorseBlueprints and WeaponPrefabDump both walk it.

Take the id "0:17" asked for at 8 seconds, when the database objects exist but no factions or units are in. Today the base set becomes empty for good, the other set is read and is empty too, and the read time becomes 8. If the units arrive at 10 seconds, the same lookup at 11 still returns null, because only 3 seconds have passed and the limit is 5. At 14 it succeeds through the other set, yet the base set still counts zero entries.

With the new behaviour the lookup at 8 gets an empty base set that is not stored, sees that the database is not ready, and returns null without touching the read time, which stays at -100. At 11 the base set is built properly on access and "0:17" is found directly in it. Enumerating code that asks at that moment also gets the full set.

Readiness is already defined in DatabaseReady, so I gate on that instead of inventing a second notion. It looks only at factions, however, and factions may probably be in before units are. For that reason the getter also declines to store a result with no entries. The two conditions cover different moments, and either one alone leaves a gap.

Throwing a clearer exception on early access is an option, but it makes every caller handle a timing matter that this class exists to hide. Having each caller check readiness first has the same drawback, and one forgotten check would spoil the set for everybody. An empty answer that is forgotten is the smallest contract that works for both enumeration and lookup.

A non-empty but incomplete base set is the harder case, since a count cannot tell me whether more units are coming. I let a missed lookup refresh both sets from the same reading. Today a miss already reads the Landfall units and files late base-game ones under the other set, so using that list to rebuild the base set adds little work and puts the units where they belong. Code that only enumerates an incomplete set, with no missed lookup in between, still sees it incomplete; I accept that limit.

The refresh has to be safe for somebody halfway through an enumeration. It builds a new dictionary and swaps the reference, never altering the old one, so a loop that calls Blueprint inside itself does not have its collection changed underneath it. The price is that a caller who keeps the dictionary may hold an older one, and the property's summary needs to say so.

A failed reading must not make things worse. The base set is replaced only after the Landfall list has been read to the end and has yielded at least one entry, so an exception midway leaves the previous set standing. The wider source is still read on its own afterwards, as now, and the other set is filled from whatever was gathered.

Destroyed blueprints are treated unevenly today. The other set compares its cached value with null before returning it, which under Unity also catches destroyed objects, while the base set returns whatever TryGetValue yields. If the blueprint behind "0:17" is destroyed, today's lookup hands that dead object back. With both sets going through the same check, the dead entry counts as a miss, and a fresh reading either finds a live replacement or the answer is null.

The five-second limit stays, because unknown ids can probably be asked for repeatedly. It is tested before readiness, so a throttled miss costs two dictionary probes and a time comparison once the base set is stored. An unready database does not start the interval, though what makes the lookup at 11 seconds above succeed at once is that the empty base set was not stored. The property itself is not limited, but it reads units only while no base set is stored.

Both sets follow the same rules: skip entries without an entity, key by Id, keep the first blueprint seen for a key. Writing that loop once, with a filter for what belongs, keeps the two from drifting apart. The base filter still excludes custom and mod units, and the source order is the same, Landfall units before the wider list, so which duplicate wins does not change in a normal reading.

Tests would need a stand-in for the database and control of the clock. They should pin down that access before readiness returns an empty set and that a later access returns the units; that factions without units store nothing; that a missed lookup moves late base-game units into the base set; that a destroyed entry is never returned; and that two misses for an unknown id within five seconds on a ready database with a stored base set cause only one reading. A reading that throws partway should leave the earlier base set unchanged.

@@ -17,7 +17,12 @@
 /// </summary>
 internal static class TabsAdapter
 {
+    /// <summary>Base-game blueprints by key. Null until a reading has found some; replaced whole,
+    /// never altered in place, so a caller may look units up while enumerating it.</summary>
     private static Dictionary<string, UnitBlueprint>? _blueprints;
+
+    /// <summary>Shortest time in seconds between two readings caused by missed lookups.</summary>
+    private const float RereadAfter = 5f;
 
     public static BaseGameMode Mode
     {
@@ -48,7 +53,7 @@
     }
 
     /// <summary>True once ContentDatabase exists and has loaded factions.
-    /// Blueprints must be built lazily.</summary>
+    /// Unit lookups keep nothing they read before this is true.</summary>
     public static bool DatabaseReady
     {
         get
@@ -65,7 +70,9 @@
     }
 
     /// <summary>Base-game blueprints by key. Custom/mod units are excluded.
-    /// Built lazily once on first use so it never runs before the database is populated.</summary>
+    /// Empty while the database is still coming up; that empty set is not kept, so asking again
+    /// later gets the units. A missed lookup can replace the set with a fresh reading, so ask for
+    /// it again rather than holding on to it.</summary>
     public static Dictionary<string, UnitBlueprint> Blueprints
     {
         get
@@ -74,18 +81,15 @@
             {
                 return _blueprints;
             }
-            var accessor = DM.ContentDatabase.Instance().LandfallContentDatabase;
-            var dict = new Dictionary<string, UnitBlueprint>(StringComparer.Ordinal);
-            foreach (UnitBlueprint bp in accessor.GetUnitBlueprints())
-            {
-                // Only the first blueprint seen for a key is kept; later duplicates are skipped.
-                if (bp == null || bp.IsCustomUnit || bp.IsModUnit || bp.Entity == null) { continue; }
-                string key = Id(bp.Entity);
-                if (!dict.ContainsKey(key)) { dict[key] = bp; }
-            }
-            // The cache is never rebuilt, so reading it before the database is ready would fix it
-            // empty for the whole session.
-            _blueprints = dict;
+            if (!DatabaseReady)
+            {
+                return new Dictionary<string, UnitBlueprint>(StringComparer.Ordinal);
+            }
+            Dictionary<string, UnitBlueprint> dict = BaseGameByKey(
+                DM.ContentDatabase.Instance().LandfallContentDatabase.GetUnitBlueprints());
+            // Readiness only looks at factions, so the units can still be missing here. An empty
+            // set is handed out but not kept.
+            if (dict.Count > 0) { _blueprints = dict; }
             return dict;
         }
     }
@@ -93,56 +97,77 @@
     public static UnitBlueprint? Blueprint(string? tabsId)
     {
         if (tabsId == null) return null;
-        return Blueprints.TryGetValue(tabsId, out UnitBlueprint bp)
-            ? bp
-            : OtherBlueprint(tabsId);
+        UnitBlueprint? known = KnownBlueprint(tabsId);
+        if (known != null) { return known; }
+        // Soon after the last reading a miss returns null without rescanning, so repeated lookups
+        // of an unknown id stay cheap. A database that isn't ready doesn't start that interval.
+        if (Time.realtimeSinceStartup - _blueprintsRead < RereadAfter || !DatabaseReady)
+        {
+            return null;
+        }
+        ReadBlueprints();
+        return KnownBlueprint(tabsId);
     }
 
     /// <summary>Blueprints that are not among the base-game ones (custom and mod units, and
-    /// those the whole database knows). Re-read at most every five seconds on a miss.</summary>
-    private static Dictionary<string, UnitBlueprint>? _otherBlueprints;
-    /// <summary>
-    /// The starting value lies far in the past so the first miss always reads the database.
-    /// </summary>
-    private static float _otherBlueprintsRead = -100f;
-
-    private static UnitBlueprint? OtherBlueprint(string tabsId)
-    {
-        if (_otherBlueprints != null && _otherBlueprints.TryGetValue(tabsId, out UnitBlueprint? cached)
-            && cached != null)
-        {
-            return cached;
-        }
-        // Within five seconds of the last read a miss returns null without rescanning, so repeated
-        // lookups of an unknown id stay cheap.
-        if (Time.realtimeSinceStartup - _otherBlueprintsRead < 5f && _otherBlueprints != null)
-        {
-            return null;
-        }
-        _otherBlueprintsRead = Time.realtimeSinceStartup;
-        var others = new Dictionary<string, UnitBlueprint>(StringComparer.Ordinal);
+    /// those the whole database knows). Re-read together with the base-game set, at most every
+    /// five seconds on a miss.</summary>
+    private static Dictionary<string, UnitBlueprint> _otherBlueprints =
+        new Dictionary<string, UnitBlueprint>(StringComparer.Ordinal);
+    /// <summary>
+    /// When a miss last read the database. The starting value lies far in the past so the first
+    /// miss on a ready database always reads it.
+    /// </summary>
+    private static float _blueprintsRead = -100f;
+
+    /// <summary>What the two sets hold for an id, the base-game one first. Null for an unknown id
+    /// and for a blueprint that has been destroyed since it was read.</summary>
+    private static UnitBlueprint? KnownBlueprint(string tabsId)
+    {
+        if (Blueprints.TryGetValue(tabsId, out UnitBlueprint? bp) && bp != null) { return bp; }
+        return _otherBlueprints.TryGetValue(tabsId, out UnitBlueprint? other) && other != null ? other : null;
+    }
+
+    /// <summary>Reads the database again and renews both sets from that one reading.</summary>
+    private static void ReadBlueprints()
+    {
+        _blueprintsRead = Time.realtimeSinceStartup;
+        var source = new List<UnitBlueprint>();
+        // Each source is read on its own, so a failure in one still leaves the other's blueprints.
         try
         {
-            var source = new List<UnitBlueprint>();
-            // Each source is read on its own, so a failure in one still leaves the other's
-            // blueprints.
-            try { source.AddRange(DM.ContentDatabase.Instance().LandfallContentDatabase.GetUnitBlueprints()); } catch (Exception) { }
-            try { source.AddRange(DM.ContentDatabase.Instance().GetAllUnitBlueprints()); } catch (Exception) { }
-            foreach (UnitBlueprint bp in source)
-            {
-                if (bp == null || bp.Entity == null) { continue; }
-                string key = Id(bp.Entity);
-                // Keys already in the base-game set are skipped, so this set only holds what
-                // Blueprints lacks.
-                if (!others.ContainsKey(key) && !Blueprints.ContainsKey(key))
-                {
-                    others[key] = bp;
-                }
-            }
+            source.AddRange(DM.ContentDatabase.Instance().LandfallContentDatabase.GetUnitBlueprints());
+            Dictionary<string, UnitBlueprint> baseGame = BaseGameByKey(source);
+            // A failed or empty reading leaves the base-game set as it was.
+            if (baseGame.Count > 0) { _blueprints = baseGame; }
         }
         catch (Exception) { }
-        _otherBlueprints = others;
-        return others.TryGetValue(tabsId, out UnitBlueprint? bp2) ? bp2 : null;
+        try { source.AddRange(DM.ContentDatabase.Instance().GetAllUnitBlueprints()); } catch (Exception) { }
+        try
+        {
+            // Keys already in the base-game set are skipped, so this set only holds what it lacks.
+            _otherBlueprints = ByKey(source,
+                bp => _blueprints == null || !_blueprints.ContainsKey(Id(bp.Entity)));
+        }
+        catch (Exception) { }
+    }
+
+    private static Dictionary<string, UnitBlueprint> BaseGameByKey(IEnumerable<UnitBlueprint> source) =>
+        ByKey(source, bp => !bp.IsCustomUnit && !bp.IsModUnit);
+
+    /// <summary>The wanted blueprints by key. Only the first one seen for a key is kept; later
+    /// duplicates are skipped.</summary>
+    private static Dictionary<string, UnitBlueprint> ByKey(
+        IEnumerable<UnitBlueprint> source, Func<UnitBlueprint, bool> wanted)
+    {
+        var dict = new Dictionary<string, UnitBlueprint>(StringComparer.Ordinal);
+        foreach (UnitBlueprint bp in source)
+        {
+            if (bp == null || bp.Entity == null || !wanted(bp)) { continue; }
+            string key = Id(bp.Entity);
+            if (!dict.ContainsKey(key)) { dict[key] = bp; }
+        }
+        return dict;
     }
 
     public static List<MapAsset> Maps() =>
